The options of a list element do not explain themselves. Additive, Expandable and ExplicitValue carry no description at all, and the text on ValuePrefix and on the constructor only covers how XmlSerializer treats them. Someone filling in a policy definition, or writing code against it, has to guess what each option does to the registry, and a wrong guess on Additive can cost existing values.

Please give all four options a clear explanation, both for developers in the code documentation and for people using a property editor. Names, defaults and the serialized form must stay as they are.

The list element has four options, and none of them says what it is for. Additive, Expandable and ExplicitValue go straight into their attributes with no comment above them. ValuePrefix does have a summary, but it only tells me that XmlSerializer writes the property when it is non-null. The constructor summary has the same slant: it explains why the flags agree with DefaultValue(false), not what a list with those defaults does. The serialization facts are correct and worth keeping, but they answer a second question before the first one has been asked.

The names do not make up for this. Additive could be read as adding to the list or adding to the registry. Expandable could easily be taken for a list that can grow in a user interface, when it is about the registry type. ExplicitValue sounds as if it concerns the value, although the point is that a name is entered along with it. These are misreadings a careful person can make, and the only remedy today is to go and study the code that applies the element.

That code settles most of the meaning. ListElementHandler places ValuePrefix in front of the entry name when the prefix is neither null nor empty, and uses the bare name otherwise. It picks RegistryValueKind.ExpandString when Expandable is true and RegistryValueKind.String when it is false, and it does extra work on existing names only when Additive is false. For ExplicitValue I rely on the public meaning of the attribute in the policy definition format: the person enters a name and a value for each entry, and the attribute is not meant to go together with valuePrefix. Whether the handler looks at ExplicitValue at all still has to be checked, so I word that text around what is entered, not around what gets written.

There are two audiences. A developer reads the XML documentation in the code editor. A person working in a property grid or a similar tool sees whatever the component model offers, and that comes from DescriptionAttribute, not from documentation comments. Three of the properties already carry DefaultValue from the same namespace, and such tools read that as well, so Description sits naturally beside it. I do not know which editor is used with these contracts, but the attribute is the standard way to offer the text to any of them.

I considered only writing documentation comments. That would help developers and leave the other audience with nothing, because the comments are not available through the property descriptors at run time. I also considered DisplayName, which would turn ExplicitValue into something friendlier. I leave it out: it changes the label under which a property appears, and someone who knows the attribute from the definition file would then have to match two names. The missing piece is the explanation, not the label.

The price of two texts per property is that they can drift apart. I keep the Description to one or two sentences about the effect and leave registry type names, the example and the serializer notes to the documentation comment. The class remarks say that the two are meant to agree, so that whoever changes the meaning of an option knows to look at both. The same remarks give a short map: which options concern names, which one the type, and which one the values already in the key.

Take Additive as the first example. Today, asking TypeDescriptor.GetProperties(typeof(ListElement))["Additive"].Description gives an empty text, so a property grid has nothing to show under the name. With the new attribute the same call gives "Keep the registry values that the key already holds. If this is off, values that are not entries of the list are removed." That second sentence is the one that matters, because false is the default and it is the setting under which something can disappear.

ValuePrefix is the second example. With the prefix Site and an entry named 1, the handler forms the name Site1; with no prefix it uses 1. The present summary would let a reader predict whether valuePrefix appears in the XML, but not either of those names. The new summary states the rule and uses this very pair, and the handler's result is the same before and after, since only descriptive text and metadata are involved.

The edge cases are mostly ones of wording. For ValuePrefix I have to cover null and empty together, because the handler treats them alike, while the serializer distinguishes them: only null leaves the attribute out. So the summary speaks of both and the remarks keep the stricter serializer statement. For Expandable I say that a reference such as %SystemRoot% can be expanded when the value is read, not that it always is, since that depends on the program doing the reading.

Nothing on the wire should move. XmlSerializer and DataContractSerializer take no notice of DescriptionAttribute, and the XML attribute names, the DefaultValue(false) markers and the DataMember markers stay in place. A caller that reads element.Additive or element.ValuePrefix compiles and behaves as before. The one difference a consumer can observe is that a property descriptor now returns a text where it used to return an empty one.

A test can stay small. It should go through the four property names, fetch each descriptor and require a Description that is not blank, without pinning the full sentences, so that later rewording stays cheap. A second check could serialize an element with default flags and a null prefix and confirm that additive, expandable, explicitValue and valuePrefix are all absent. Whether the sentences are right is a matter for review against the handler, and Additive deserves the closest look there, because its text makes a promise about removal.

@@ -19,6 +19,12 @@
     /// <summary>
     /// The list element describes an option that presents a tool to enter a list of values, which may result in several registry values.
     /// </summary>
+    /// <remarks>
+    /// ValuePrefix and ExplicitValue concern the names of the registry values, Expandable concerns
+    /// their type, and Additive decides what happens to the values that the key already holds.
+    /// The Description attributes carry a short form of the property documentation for property
+    /// editors. The two texts are meant to agree, so a change to one calls for a look at the other.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.microsoft.com/GroupPolicy/2006/07/PolicyDefinitions")]
     [DataContractAttribute(Namespace = "http://schemas.elderen.example/dc/GroupPolicy/Elements/")]
     public class ListElement : Element
@@ -29,10 +35,14 @@
         private bool explicitValueField;
 
         /// <summary>
+        /// Creates a list without a name prefix that takes the place of the values already in the
+        /// key, is written as plain strings and does not ask for the names of its entries.
+        /// </summary>
+        /// <remarks>
         /// The flags are set to false to agree with their DefaultValue(false) attributes, so
         /// XmlSerializer omits them when false and a missing attribute reads back as false.
         /// ValuePrefix is not assigned and stays null.
-        /// </summary>
+        /// </remarks>
         public ListElement()
         {
             this.additiveField = false;
@@ -41,10 +51,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that is placed in front of the name of every entry to form the
+        /// name of its registry value. With the prefix "Site", the entry "1" is stored as "Site1".
+        /// While the prefix is null or empty, the name of the entry is used as it is.
+        /// </summary>
+        /// <remarks>
         /// ValuePrefix has no DefaultValue, so XmlSerializer writes it whenever it is non-null and
         /// omits it only while it is null.
-        /// </summary>
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "valuePrefix")]
+        [Description("Text placed in front of the name of every entry to form the name of its registry value. " +
+            "Leave it blank to use the names as they are.")]
         [DataMemberAttribute]
         public string ValuePrefix
         {
@@ -61,7 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the list is added to the registry values that the key already holds.
+        /// When true, those values are left in place. When false, the list is meant to be the whole
+        /// content of the key, and values that are not among its entries are removed.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "additive")]
+        [Description("Keep the registry values that the key already holds. " +
+            "If this is off, values that are not entries of the list are removed.")]
         [DefaultValue(false)]
         [DataMemberAttribute]
         public bool Additive
@@ -77,7 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the entries are written as expandable strings (REG_EXPAND_SZ), in
+        /// which a reference such as %SystemRoot% can be expanded when the value is read.
+        /// When false, the entries are written as plain strings (REG_SZ).
+        /// </summary>
+        /// <remarks>
+        /// The flag applies to the whole list. It does not say whether entries can be added to it.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "expandable")]
+        [Description("Write the entries as expandable strings, so that references to environment variables " +
+            "can be expanded when they are read. If this is off, plain strings are written.")]
         [DefaultValue(false)]
         [DataMemberAttribute]
         public bool Expandable
@@ -93,7 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the person who configures the policy enters a name as well as a
+        /// value for every entry. When false, only the values are asked for.
+        /// </summary>
+        /// <remarks>
+        /// This is not meant to be combined with ValuePrefix, which serves lists whose names are
+        /// not entered by hand.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "explicitValue")]
+        [Description("Ask for a name as well as a value for every entry. " +
+            "Not meant to be combined with a value prefix.")]
         [DefaultValue(false)]
         [DataMemberAttribute]
         public bool ExplicitValue
